The colorant-set ingredient grid opens ordered by type only, so ingredients sharing a type appear in no defined order and are hard to scan. It should open ordered by type, then ascending by name within each type, with both columns marked as sorted.

The grid's starting order comes entirely from the column definitions. The type column carries a SortOptions with ascending direction and priority 0, and the header comment states that it is the only initial sort. The name column allows sorting but has no starting sort of its own. Every ingredient with the same type display name therefore ties, and nothing here settles the tie; the rows probably stay in whatever order the data arrives.

Take three rows arriving as Binder/Zeta, Pigment/Beta, Binder/Alpha. Under the present definitions Binder comes before Pigment, but the two binders compare equal, so Zeta most likely stays above Alpha. With name as a second ascending key at priority 1, the result is Binder/Alpha, Binder/Zeta, Pigment/Beta, whatever order the rows come in. A set whose types are all different looks the same as today, since the second key is never consulted.

The sort option already carries a priority, so a second key fits the existing mechanism and keeps the decision next to the column it concerns. Giving name priority 0 would break up the grouping by type, which is clearly intended. Sorting the rows before they reach the grid would put half of the ordering somewhere else. I leave trade name and product code without a starting sort: name is enough to make a type group readable, though two rows with equal type and equal name still tie.

Since name starts out ascending, its header probably shows a sort marker from the start, and a first click on it probably moves on to the next direction instead of starting at ascending; that is worth checking in the running grid. The provider is registered as a singleton and handed to the factory, and neither is affected because no signature changes. The comments that call type the sole initial sort have to be corrected. A test should pin type at priority 0 and name at priority 1, both ascending.

@@ -1,8 +1,8 @@
 /*
  * Builds the five columns of a grid of colorant-set Ingredient rows: a color swatch, then type,
  * name, trade name and product code. The class derives from GenericGridOptionsProvider instead of
- * GridOptionsProvider. Filtering is switched off on every column. Type holds the only initial
- * sort.
+ * GridOptionsProvider. Filtering is switched off on every column. The initial sort runs by type
+ * first and by name within a type.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -41,7 +41,8 @@
         });
         // nameof on a member access yields only the last name, so this builds "IngredientTypeSafe"
         // + "." + "DisplayName" = "IngredientTypeSafe.DisplayName", a dotted path to the type's
-        // display name. Sorted ascending at priority 0, this column sets the grid's initial order.
+        // display name. Sorted ascending at priority 0, this column is the first key of the grid's
+        // initial order.
         columnDefinitions.Add(new ColumnDefiniton
         {
             name = nameof(Ingredient.IngredientTypeSafe) + "." + nameof(Ingredient.IngredientTypeSafe.DisplayName),
@@ -52,14 +53,16 @@
             sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 }
         });
         // Name, trade name and product code can be sorted but not filtered, like the type column
-        // above.
+        // above. Name is also the second key of the initial order: ascending at priority 1, it
+        // arranges the ingredients that share a type, which would otherwise tie.
         columnDefinitions.Add(new ColumnDefiniton
         {
             name = nameof(Ingredient.Name),
             displayName = LiteralsResx.NAME,
             enableSorting = true,
             enableColumnMenu = false,
-            enableFiltering = false
+            enableFiltering = false,
+            sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 1 }
         });
         columnDefinitions.Add(new ColumnDefiniton
         {
